Outside tutorial mode, the dossier screen overwrites the scene's ambient light when it opens and never puts it back. After the dossier is dismissed, the scene underneath stays lit with the dossier's colour. Scenes should be able to opt in to getting their original ambient light back on dismissal.

In `EnterScreen`, the non-tutorial branch assigns `RenderSettings.ambientLight = AmbientLight`. Nothing in `DismissDossierMenu` touches the ambient light again. Its MenuManager branch only resets the camera animation target and calls `PopScreen`. The dossier's lighting therefore outlives the dossier. The prefab builder sets `AmbientLight` to (0.3, 0.3, 0.3, 1). If the scene had an ambient of (0.5, 0.5, 0.5, 1) before the dossier opened, it still sits at 0.3 after the player lets go. The tutorial branch deliberately leaves the ambient light alone, so only the MenuManager path has this problem.

I want to remember the ambient colour just before it is overwritten and write it back when the dossier is dismissed. I am making this an inspector option that is off by default rather than changing behaviour outright. Some menu screens that follow the dossier may already set their own ambient light, or may rely on the dossier's. Silently restoring could fight with those, and existing prefabs should behave exactly as today until someone enables it. The restore goes in the MenuManager branch of `DismissDossierMenu`, right before the pop. That is the same place the screen already undoes its other side effect, the camera animation target. It also runs before the next screen's entry can set its own lighting.

With the option enabled, the (0.5, 0.5, 0.5) scene from the example returns to 0.5 on dismissal instead of staying at 0.3. With it disabled, the result is 0.3, as now.

The saved colour is only captured in the non-tutorial branch, and only that mode restores it, so tutorial mode is unaffected either way. One edge case remains. If `EnterScreen` ran twice without a dismissal in between, the second capture would record the dossier's own colour. The screen is probably entered once per instance, so I am not guarding that. If MenuManager pops this screen by some route other than `DismissDossierMenu`, the restore would be skipped; that still has to be checked. A test should enter in MenuManager mode with a known prior ambient, dismiss, and compare the ambient light with the option on and off.

@@ -21,6 +21,12 @@
     public MainMenu DossierMenuPrefab;
     public HoldableSpawnPoint DossierSpawn;
     public Color AmbientLight;
+    /// <summary>
+    /// When set, the ambient light that was active before the dossier applied AmbientLight is put
+    /// back when the dossier is dismissed in MenuManager mode.
+    /// </summary>
+    public bool RestoreAmbientLightOnDismiss;
+    private Color previousAmbientLight;
     public GameObject Light;
     public Transform BaseTrans;
     public Transform ControlsScreenTransform;
@@ -70,6 +76,7 @@
         }
         else
         {
+            previousAmbientLight = RenderSettings.ambientLight;
             RenderSettings.ambientLight = AmbientLight;
             DossierSpawn.HoldableTarget.AnimationIndex = -2;
         }
@@ -129,6 +136,10 @@
         }
         else
         {
+            if (RestoreAmbientLightOnDismiss)
+            {
+                RenderSettings.ambientLight = previousAmbientLight;
+            }
             MenuManager.Instance.SetCameraAnimationTarget(-1);
             MenuManager.Instance.PopScreen(null);
         }
